The button wrapper forwards only color, variant, CSS class, style and content to the MudBlazor button, so callers cannot disable it while work is pending. They also cannot make it a form submit or reset button. Click handlers get no event data either: the parent's OnClick is invoked without an argument, so a handler that reads the mouse arguments gets nothing. Callers need to set the disabled state and the HTML button type, with the default staying a plain button. Click handlers should receive the real mouse event data from the button.

The component renders a single MudButton. It sets five attributes on it: the converted variant, the color, a click callback, the class and the style. It also sets a child content fragment that wraps the caller's content. The click callback is built from `Clicked`, a parameterless method. `Clicked` calls `OnClick.InvokeAsync()` with no argument, and its own doc comment says the handler receives the default MouseEventArgs value rather than MudButton's event data. MouseEventArgs is a class, so that default is null. A parent that declares a handler taking MouseEventArgs and reads `args.CtrlKey` or `args.Button` gets a null reference instead of the click details.

The second gap is that the wrapper exposes no disabled state and no button type. A page that wants to block double submission, or wants this button to submit an EditForm, has to drop back to MudButton itself. That defeats the point of having the wrapper choose variants centrally. Both gaps come from the same cause: the wrapper passes on only a small part of how the button behaves.

I am keeping the fix to how the button behaves: clicks, whether it can be clicked, and what it does inside a form. Size, icons and similar appearance options would be a separate request. For the click, `Clicked` takes a MouseEventArgs and passes it to `OnClick.InvokeAsync(args)`. The factory call then wraps a `Func<MouseEventArgs, Task>` instead of a `Func<Task>`. `EventCallback.Factory.Create<MouseEventArgs>` accepts either form, so this is the smallest change that keeps the data. A lambda inside the render call would also work. I prefer to keep the named method, because the header comment and the existing code both route clicks through `Clicked`.

For the new options, I add a `Disabled` bool parameter and a `ButtonType` parameter of MudBlazor's ButtonType enum, and forward both as attributes. `Disabled` defaults to false, so unset callers render an enabled button as they do now. `ButtonType` defaults to `ButtonType.Button`, which I believe is also MudButton's own default. That keeps a wrapper placed inside a form from submitting unless the caller asks for Submit. Naming the property after its enum type follows the `Color Color` pattern already in the file, and `ButtonType.Button` in the initializer still resolves to the enum member.

Adding two attributes means the sequence numbers have to be reassigned. Disabled and ButtonType take 4 and 5, right after OnClick. Class and Style move to 6 and 7, the ChildContent attribute moves to 8, and the inner AddContent moves to 9. The numbers stay increasing and unique in source order, which is what the render tree diffing expects. The comments next to Class/Style and the inner content are still accurate and stay as they are. The header comment lists what passes straight through, so it has to grow to include the disabled state and button type and to say that the event args are forwarded. The doc comment on `Clicked` describes the old null behaviour and has to be rewritten.

Existing callers keep compiling. `OnClick` keeps the type `EventCallback<MouseEventArgs>`, so handlers written as parameterless lambdas or methods still bind. Handlers that take MouseEventArgs now get a real object where they got null before. A caller would notice that, but only as a fix. No caller that sets only ChildContent, Color, Variant, Class or Style sees any rendering difference, because the two new attributes carry values equal to the button's existing behaviour.

Take a click with the left button while Ctrl is held. Today the parent's handler receives null for its MouseEventArgs. Afterwards it receives the MouseEventArgs MudButton raised, with `CtrlKey` true and `Button` 0. As a second example, a caller writes `Disabled="true" ButtonType="ButtonType.Submit"`. Today that compiles but fails when rendered, because the component has no such parameters. Afterwards it renders a disabled submit button, and MudButton will not raise the click while it stays disabled.

A test should render the component with a handler that captures its argument, trigger a click, and assert that the captured MouseEventArgs is not null and carries the values the test dispatched. A second test should render with `Disabled` set and check that the inner button has the disabled attribute and that the handler never fires. A third should check that an unset `ButtonType` renders `type="button"` and that Submit renders `type="submit"`.

@@ -1,7 +1,8 @@
 /*
  * Wraps MudButton so callers choose a BusinessBuilderButtonVariantOptions value instead of a
- * MudBlazor Variant. Color, CSS class, inline style and child content pass straight through.
- * Clicks reach the parent's OnClick through Clicked.
+ * MudBlazor Variant. Color, CSS class, inline style, disabled state, button type and child
+ * content pass straight through. Clicks reach the parent's OnClick through Clicked together
+ * with the MouseEventArgs raised by MudButton.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
@@ -26,12 +27,12 @@
     public EventCallback<MouseEventArgs> OnClick { get; set; }
 
     /// <summary>
-    /// InvokeAsync is called without an argument, so the handler receives the default
-    /// MouseEventArgs value instead of MudButton's event data.
+    /// The MouseEventArgs raised by MudButton are passed on unchanged, so the handler sees the
+    /// real mouse button, modifier keys and pointer position of the click.
     /// </summary>
-    async Task Clicked()
+    async Task Clicked(MouseEventArgs args)
     {
-        await OnClick.InvokeAsync();
+        await OnClick.InvokeAsync(args);
     }
 
     [Parameter]
@@ -44,6 +45,19 @@
     [Parameter]
     public string Style { get; set; } = string.Empty;
 
+    /// <summary>
+    /// When true, MudButton renders the button disabled and no click reaches OnClick.
+    /// </summary>
+    [Parameter]
+    public bool Disabled { get; set; }
+
+    /// <summary>
+    /// The HTML type of the rendered button. It defaults to Button so that placing the component
+    /// inside a form does not submit it unless Submit is chosen.
+    /// </summary>
+    [Parameter]
+    public ButtonType ButtonType { get; set; } = ButtonType.Button;
+
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
         __builder.OpenComponent<MudBlazor.MudButton>(0);
@@ -51,16 +65,20 @@
         // to Filled.
         __builder.AddAttribute(1, "Variant", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<MudBlazor.Variant>(BusinessBuilderButtonVariantOptions.GetVariant(Variant)));
         __builder.AddAttribute(2, "Color", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<MudBlazor.Color>(Color));
-        __builder.AddAttribute<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(3, "OnClick", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback<Microsoft.AspNetCore.Components.Web.MouseEventArgs>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>((object)this, new System.Func<System.Threading.Tasks.Task>(Clicked))));
+        __builder.AddAttribute<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(3, "OnClick", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback<Microsoft.AspNetCore.Components.Web.MouseEventArgs>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>((object)this, new System.Func<Microsoft.AspNetCore.Components.Web.MouseEventArgs, System.Threading.Tasks.Task>(Clicked))));
+        // Disabled and ButtonType default to an enabled plain button, matching MudButton's own
+        // behaviour when they are left unset.
+        __builder.AddAttribute(4, "Disabled", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>(Disabled));
+        __builder.AddAttribute(5, "ButtonType", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<MudBlazor.ButtonType>(ButtonType));
         // Class and Style default to empty strings rather than null, so MudButton always receives
         // a string.
-        __builder.AddAttribute(4, "Class", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(Class));
-        __builder.AddAttribute(5, "Style", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(Style));
-        __builder.AddAttribute(6, "ChildContent", (System.MulticastDelegate)new Microsoft.AspNetCore.Components.RenderFragment((__builder2) =>
+        __builder.AddAttribute(6, "Class", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(Class));
+        __builder.AddAttribute(7, "Style", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(Style));
+        __builder.AddAttribute(8, "ChildContent", (System.MulticastDelegate)new Microsoft.AspNetCore.Components.RenderFragment((__builder2) =>
         {
             // The caller's ChildContent is placed inside MudButton's own content fragment, and it
             // is EditorRequired because nothing else gives the button a label.
-            __builder2.AddContent(7, ChildContent);
+            __builder2.AddContent(9, ChildContent);
         }
         ));
         __builder.CloseComponent();
